The projection onto a plane is spelled out six ways in five separate switches: the sort order, the three coordinate getters and the back-transformation into 3D each repeat which axis is first, second and the slice axis for every CoordinatePlane. Keeping them in agreement depends on care alone, and a slip in any one of them would put points on the wrong axis with no visible error. The plane-to-axis mapping should be stated once and used everywhere. Output for every plane, and the empty result for an unknown plane value, must stay exactly as today.

Today each plane is described in five places. GetSortedPoints lists three sort keys per plane, GetPointX, GetPointY and GetPointZ each pick one coordinate per plane, and TransformPoint writes the 2D coordinates and the slice value back into X, Y and Z per plane. Every one of these switches encodes the same fact: which 3D axis is the plane's first letter, which is its second, and which is the remaining slice axis. Nothing ties the five encodings together. They are consistent now, but the only guarantee is that someone read all five and compared them.

I checked them against each other before touching anything. For XY the first axis is X, the second Y and the slice Z. YX gives Y, X, Z. XZ gives X, Z, Y. ZX gives Z, X, Y. YZ gives Y, Z, X. ZY gives Z, Y, X. The sort keys in GetSortedPoints are always slice, first, second; for XZ, for instance, it orders by Y, then X, then Z. TransformPoint is the exact inverse, so ZX with 2D (1,2) and z 5 gives X 2, Y 5, Z 1. So the data really is one table of six triples, written five times over.

The plan is to state that table once, as a helper that turns a CoordinatePlane into three axis indices, plus a helper that reads a coordinate from a Point3D by index. I use 0, 1 and 2 for X, Y and Z, with named constants so the table reads like the plane names. Everything else asks the table instead of keeping its own switch.

An obvious alternative is to leave GetPointX, GetPointY and GetPointZ as they are and build the other two methods on them: sort with OrderBy on GetPointZ, ThenBy on GetPointX, ThenBy on GetPointY, and leave TransformPoint alone. That removes only the sort switch. The three getters would still hold three of the five copies, and TransformPoint, the one most likely to drift since it must be the exact inverse, would remain hand-written. Deriving both directions from one table is what makes projection and inverse agree by construction.

The behaviour for a CoordinatePlane value outside the six cases has to survive. Now GetSortedPoints starts from an empty list and returns it untouched, so Interpolate3D produces nothing; the getters return 0; TransformPoint returns a freshly constructed Point3D with nothing assigned. I keep all three by having the table helper report failure through a bool. GetSortedPoints returns a new empty list when it fails, the getters fall back to 0, and TransformPoint skips the assignments and returns the bare point. Because the empty sort short-circuits the loop, the getters and TransformPoint are never reached with such a value from Interpolate3D anyway, but I keep their fallbacks so they stay safe on their own.

For the back-transformation I fill a three-element array by index, first axis gets point.X, second gets point.Y, slice gets z, and then copy the array into resultPoint.X, Y and Z. I prefer this to a helper that sets a coordinate by index on the point. Point3D may well be a struct, and a setter helper would then need a ref parameter to avoid writing into a copy; the array keeps all assignments on the local variable, exactly as the present code does, so it works for class or struct alike.

Sorting keeps its meaning. OrderBy and ThenBy are stable, and the keys are the same values in the same order as before, only fetched through GetCoordinate by index instead of a lambda naming the property. For XY the first key is GetCoordinate with index 2, which is Z, then index 0 for X, then index 1 for Y, just as the old XY branch did. The lambdas capture the local axis variables filled by the out arguments; these are ordinary locals, so capturing them is allowed, unlike capturing an out parameter of the enclosing method.

A short example for one plane. Take YZ and the input points (7, 1, 2), (7, 0, 5) and (3, 4, 4). The old YZ branch sorts by X, then Y, then Z, giving (3, 4, 4), (7, 0, 5), (7, 1, 2). The table gives slice 0, first 1, second 2 for YZ, so the new keys are X, Y, Z and the order is identical. GetPointX on (7, 0, 5) returns Y, that is 0; GetPointY returns Z, 5; GetPointZ returns X, 7, under both versions.

A second example for the inverse. With ZY, a 2D point (1, 2) and z 5, the old branch sets X to z, Y to point.Y and Z to point.X, giving (5, 2, 1). The table for ZY is first 2, second 1, slice 0, so coordinates[2] gets 1, coordinates[1] gets 2, coordinates[0] gets 5, and the result is again (5, 2, 1).

I keep the signatures of GetPointX, GetPointY, GetPointZ, GetSortedPoints and TransformPoint, so Interpolate3D and Interpolate need no change at all. They are private, so nothing outside the class could depend on them, and Interpolate3D is the only public member and is untouched. The getters become one-liners that ask the table for their axis. The declarations of the out variables are written out rather than declared inline, so the code stays within the language level the rest of the file already uses.

The comments need a pass. The one in GetSortedPoints about starting empty describes a list that no longer exists; it becomes a remark that an unknown plane yields no points. The note that the sort keys match GetPointZ, GetPointX and GetPointY stays true and, if anything, becomes truer, since all of them now read the same table. The TransformPoint comment about inverting the projection and the ZX example stays accurate. The new table helper gets a summary in the same style as the others, and its switch becomes the single place whose rows must match the plane names.

There are small costs. Every coordinate read in the three getters now goes through a switch on the plane and a switch on the index, where before it was one switch. For point clouds this is negligible next to the sort and the Akima interpolation itself, and the allocation of a three-element array per output point in TransformPoint is similarly small relative to the list growth of the result.

A test should pin the behaviour rather than the structure. For each of the six planes, feed a handful of points with distinct values on every axis through Interpolate3D with a step and break distance that keep every input point in its own slice or in a simple run, and compare the result with the output before the refactor. A separate test should round-trip a point through the getters and TransformPoint for each plane and confirm it returns to where it started. One more case should cast an out-of-range integer to CoordinatePlane and confirm that Interpolate3D returns an empty sequence, which is the fallback most easily lost in a refactor like this.

@@ -110,39 +110,91 @@
         }
 
         /// <summary>
+        /// Индекс оси X.
+        /// </summary>
+        private const int AxisX = 0;
+
+        /// <summary>
+        /// Индекс оси Y.
+        /// </summary>
+        private const int AxisY = 1;
+
+        /// <summary>
+        /// Индекс оси Z.
+        /// </summary>
+        private const int AxisZ = 2;
+
+        /// <summary>
+        /// Получение индексов осей (первая ось плоскости, вторая ось плоскости, ось срезов) для плоскости интерполирования.
+        /// </summary>
+        private static bool TryGetAxes(CoordinatePlane interpolatedPlane, out int first, out int second, out int slice)
+        {
+            // The single place that maps a plane to its axes: the first letter gives the 2D X
+            // axis, the second letter the 2D Y axis, and the remaining axis is the slice axis.
+            // A plane value outside the six cases reports false.
+            switch (interpolatedPlane)
+            {
+                case CoordinatePlane.XY:
+                    first = AxisX; second = AxisY; slice = AxisZ;
+                    return true;
+                case CoordinatePlane.YX:
+                    first = AxisY; second = AxisX; slice = AxisZ;
+                    return true;
+                case CoordinatePlane.XZ:
+                    first = AxisX; second = AxisZ; slice = AxisY;
+                    return true;
+                case CoordinatePlane.ZX:
+                    first = AxisZ; second = AxisX; slice = AxisY;
+                    return true;
+                case CoordinatePlane.YZ:
+                    first = AxisY; second = AxisZ; slice = AxisX;
+                    return true;
+                case CoordinatePlane.ZY:
+                    first = AxisZ; second = AxisY; slice = AxisX;
+                    return true;
+            }
+
+            first = -1;
+            second = -1;
+            slice = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Получение координаты точки по индексу оси.
+        /// </summary>
+        private static double GetCoordinate(Point3D<double> point, int axis)
+        {
+            switch (axis)
+            {
+                case AxisX:
+                    return point.X;
+                case AxisY:
+                    return point.Y;
+                case AxisZ:
+                    return point.Z;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Получение упорядоченного списка точек для работы с соответствующей плоскоскостью.
         /// </summary>
         private static IEnumerable<Point3D<double>> GetSortedPoints(IEnumerable<Point3D<double>> inputPoints, CoordinatePlane interpolatedPlane)
         {
-            // Starts empty, so a CoordinatePlane value outside the six cases yields no points and
-            // Interpolate3D returns an empty list.
-            List<Point3D<double>> sortedPoints = new List<Point3D<double>>();
+            // A CoordinatePlane value outside the six cases yields no points, so Interpolate3D
+            // returns an empty list.
+            int first, second, slice;
+            if (!TryGetAxes(interpolatedPlane, out first, out second, out slice))
+            {
+                return new List<Point3D<double>>();
+            }
+
             // The sort keys are the slice axis, then 2D X, then 2D Y, matching GetPointZ,
             // GetPointX and GetPointY for each plane. Points of one slice are therefore contiguous
             // and ordered along the 2D X axis. Example for XZ: sort by Y, then X, then Z.
-            switch (interpolatedPlane)
-            {
-                case CoordinatePlane.XY:
-                    sortedPoints = inputPoints.OrderBy(v => v.Z).ThenBy(v => v.X).ThenBy(v => v.Y).ToList();
-                    break;
-                case CoordinatePlane.YX:
-                    sortedPoints = inputPoints.OrderBy(v => v.Z).ThenBy(v => v.Y).ThenBy(v => v.X).ToList();
-                    break;
-                case CoordinatePlane.XZ:
-                    sortedPoints = inputPoints.OrderBy(v => v.Y).ThenBy(v => v.X).ThenBy(v => v.Z).ToList();
-                    break;
-                case CoordinatePlane.ZX:
-                    sortedPoints = inputPoints.OrderBy(v => v.Y).ThenBy(v => v.Z).ThenBy(v => v.X).ToList();
-                    break;
-                case CoordinatePlane.YZ:
-                    sortedPoints = inputPoints.OrderBy(v => v.X).ThenBy(v => v.Y).ThenBy(v => v.Z).ToList();
-                    break;
-                case CoordinatePlane.ZY:
-                    sortedPoints = inputPoints.OrderBy(v => v.X).ThenBy(v => v.Z).ThenBy(v => v.Y).ToList();
-                    break;
-            }
-
-            return sortedPoints;
+            return inputPoints.OrderBy(v => GetCoordinate(v, slice)).ThenBy(v => GetCoordinate(v, first)).ThenBy(v => GetCoordinate(v, second)).ToList();
         }
 
         /// <summary>
@@ -152,24 +204,8 @@
         {
             // Returns the 3D axis named by the plane's first letter; a plane value outside the six
             // cases gives 0.
-            double x = 0;
-            switch (interpolatedPlane)
-            {
-                case CoordinatePlane.XY:
-                case CoordinatePlane.XZ:
-                    x = point.X;
-                    break;
-                case CoordinatePlane.YZ:
-                case CoordinatePlane.YX:
-                    x = point.Y;
-                    break;
-                case CoordinatePlane.ZX:
-                case CoordinatePlane.ZY:
-                    x = point.Z;
-                    break;
-            }
-
-            return x;
+            int first, second, slice;
+            return TryGetAxes(interpolatedPlane, out first, out second, out slice) ? GetCoordinate(point, first) : 0;
         }
 
         /// <summary>
@@ -179,24 +215,8 @@
         {
             // Returns the 3D axis named by the plane's second letter; a plane value outside the
             // six cases gives 0.
-            double y = 0;
-            switch (interpolatedPlane)
-            {
-                case CoordinatePlane.YX:
-                case CoordinatePlane.ZX:
-                    y = point.X;
-                    break;
-                case CoordinatePlane.XY:
-                case CoordinatePlane.ZY:
-                    y = point.Y;
-                    break;
-                case CoordinatePlane.XZ:
-                case CoordinatePlane.YZ:
-                    y = point.Z;
-                    break;
-            }
-
-            return y;
+            int first, second, slice;
+            return TryGetAxes(interpolatedPlane, out first, out second, out slice) ? GetCoordinate(point, second) : 0;
         }
 
         /// <summary>
@@ -206,24 +226,8 @@
         {
             // Returns the axis not named in the plane, which acts as the slice axis; a plane value
             // outside the six cases gives 0.
-            double z = 0;
-            switch (interpolatedPlane)
-            {
-                case CoordinatePlane.YZ:
-                case CoordinatePlane.ZY:
-                    z = point.X;
-                    break;
-                case CoordinatePlane.XZ:
-                case CoordinatePlane.ZX:
-                    z = point.Y;
-                    break;
-                case CoordinatePlane.XY:
-                case CoordinatePlane.YX:
-                    z = point.Z;
-                    break;
-            }
-
-            return z;
+            int first, second, slice;
+            return TryGetAxes(interpolatedPlane, out first, out second, out slice) ? GetCoordinate(point, slice) : 0;
         }
 
         /// <summary>
@@ -234,39 +238,18 @@
             // Inverts the projection: 2D X goes back to the first-letter axis, 2D Y to the
             // second-letter axis, and z to the remaining axis. Example for ZX: 2D (1,2) at z 5
             // gives X 2, Y 5, Z 1. Intensity is not set here.
+            // A plane value outside the six cases leaves the point as constructed.
             Point3D<double> resultPoint = new Point3D<double>();
-            switch (interpolatedPlane)
-            {
-                case CoordinatePlane.XY:
-                    resultPoint.X = point.X;
-                    resultPoint.Y = point.Y;
-                    resultPoint.Z = z;
-                    break;
-                case CoordinatePlane.XZ:
-                    resultPoint.X = point.X;
-                    resultPoint.Y = z;
-                    resultPoint.Z = point.Y;
-                    break;
-                case CoordinatePlane.YZ:
-                    resultPoint.X = z;
-                    resultPoint.Y = point.X;
-                    resultPoint.Z = point.Y;
-                    break;
-                case CoordinatePlane.YX:
-                    resultPoint.X = point.Y;
-                    resultPoint.Y = point.X;
-                    resultPoint.Z = z;
-                    break;
-                case CoordinatePlane.ZX:
-                    resultPoint.X = point.Y;
-                    resultPoint.Y = z;
-                    resultPoint.Z = point.X;
-                    break;
-                case CoordinatePlane.ZY:
-                    resultPoint.X = z;
-                    resultPoint.Y = point.Y;
-                    resultPoint.Z = point.X;
-                    break;
+            int first, second, slice;
+            if (TryGetAxes(interpolatedPlane, out first, out second, out slice))
+            {
+                var coordinates = new double[3];
+                coordinates[first] = point.X;
+                coordinates[second] = point.Y;
+                coordinates[slice] = z;
+                resultPoint.X = coordinates[AxisX];
+                resultPoint.Y = coordinates[AxisY];
+                resultPoint.Z = coordinates[AxisZ];
             }
 
             return resultPoint;
